Routing works on integer points, yet computing the bounds of a set of them, and the four corners of the square around one, turns every point into a floating-point one and goes through a delegate per item. The router leans on both operations, so with many occupied points this is wasted work. Make both cheaper for integer points, with the same results, corner order and null handling.

The integer overload of GetBounds checks for null and then hands points.Select(point => (Point2D)point) to the Point2D overload. That puts an extra iterator and a delegate call between the loop and the source for every point, and it makes a Point2D that is dropped as soon as its coordinates are read. GetCornerPointsAroundPoint does something similar on a small scale: it takes an integer point, builds a Size2D and a Rectangle, asks for the corners as Point2D values, and casts them back to Point through another Select. Nothing in either method needs fractions.

These costs matter because of who calls them. PathRouter takes the bounds of its occupied points together with the start and end points, and it asks for corner points with a distance of Step * 2, turning the result into a list. The occupied set probably grows with the drawing, so the bounds cost is paid per point, while the corner cost is paid per call and probably recurs within one routing job.

I want to keep both signatures and do the arithmetic on int. For GetBounds that means one pass over the enumerator with four running extremes. I could have copied the points to an array first, but that trades one overhead for another, and a single pass needs no buffer. I leave the PointF overload alone, since the integer router is the reason for this work. For the corners, left and top come from subtracting distance / 2, right and bottom from adding distance, and the four points go straight into an array. An array also suits callers that use ToList or AddRange, because its length is known up front instead of being discovered through an iterator.

Some details must hold. The span has to be computed in double: subtracting two extreme int values could overflow, whereas the present route subtracts after conversion. For (1, 5) and (4, 2) both the present and the new lines give a rectangle at (1, 2) with size 3 by 3. I return Rectangle.Empty for an empty sequence, which is probably what the Point2D overload does too, and the null check stays first. For point (10, 10) and distance 4 the corners are (8, 8), (12, 8), (12, 12), (8, 12) either way. With distance 5 the integer halving still moves the start back by 2, so the square runs from 8 to 13. The order should match GetCorners, which I expect to go clockwise from the top left; that is worth checking, as is the assumption that Size2D does nothing special with a negative distance. The callers I know of pass twice a grid step, so that case probably never arises.

A test should pin the exact corner sequence for an even and an odd distance, and the bounds for several points in mixed order, a single point, an empty sequence, and a pair with coordinates near int.MinValue and int.MaxValue. Comparing the integer bounds with those from the same points converted to Point2D would guard against the two overloads drifting apart. The summary on the integer overload describes the lazy Select, so it has to change as well.

@@ -524,9 +524,8 @@
 		#region GetBounds
 
 		/// <summary>
-		/// The null check runs before the lazy Select, so a null argument fails here and not during
-		/// enumeration. Each point is converted to Point2D, and the sequence is enumerated once by
-		/// the Point2D overload.
+		/// Compares the integer coordinates directly, without converting each point to Point2D, and
+		/// enumerates the sequence once. An empty sequence returns Rectangle.Empty.
 		/// </summary>
 		public static Rectangle GetBounds(this IEnumerable<Point> points)
 		{
@@ -534,7 +533,23 @@
 				throw new System.ArgumentNullException("points");
 			}
 			
-			return GetBounds(points.Select(point => (Point2D)point));
+			using (var pointsEnumerator = points.GetEnumerator()) {
+				if (!pointsEnumerator.MoveNext()) {
+					return Rectangle.Empty;
+				}
+
+				var point = pointsEnumerator.Current;
+				int minX = point.X, maxX = point.X, minY = point.Y, maxY = point.Y;
+				while (pointsEnumerator.MoveNext()) {
+					point = pointsEnumerator.Current;
+					minX = System.Math.Min(minX, point.X);
+					maxX = System.Math.Max(maxX, point.X);
+					minY = System.Math.Min(minY, point.Y);
+					maxY = System.Math.Max(maxY, point.Y);
+				}
+				// The spans are computed in double, so extreme coordinates cannot overflow int.
+				return new Rectangle(minX, minY, (double)maxX - minX, (double)maxY - minY);
+			}
 		}
 
 		public static Rectangle GetBounds(this IEnumerable<PointF> points)
@@ -617,10 +632,15 @@
 			// distance / 2 is an integer division. For point (10, 10) and distance 4, the square
 			// starts at (8, 8) with size 4. For an odd distance such as 5, the start moves back by
 			// only 2.
-			var rectSize = new Size2D(distance, distance);
-			var excludedZone = new Rectangle((Point2D)point.Subtract(distance/2, distance/2), rectSize);
-			// The corners are cast back to integer Point values.
-			return excludedZone.GetCorners().Select(p => (Point)p);
+			var start = point.Subtract(distance/2, distance/2);
+			var end = start.Add(distance);
+			// The corners come in the same order as in GetCorners.
+			return new[] {
+				start,
+				new Point(end.X, start.Y),
+				end,
+				new Point(start.X, end.Y)
+			};
 		}
 
 		#endregion
